Every button click or wheel notch on the integer spinner moves Value by exactly one, although the default range runs from 0 to int.MaxValue, so reaching a distant number means typing it or stepping endlessly. Let users of the control set how far a step goes through an `Increment` property, and a second distance through `LargeIncrement` that applies while Ctrl is held. Buttons and wheel should both follow them, and a step too big for the remaining room should land on the bound. Both accept only positive numbers and default to 1, so existing uses keep stepping as they do today.

The step size is fixed at one in three separate places. ButtonUp_OnClick runs this.Value++ when Value is below Maximum, ButtonDown_OnClick runs this.Value-- when it is above Minimum, and the wheel handler adds e.Delta / 120 directly to Value, so the notch count doubles as the distance. Nothing on the control lets the person placing it say that a sensible move is 5 or 100.

That matters because the default range is so wide: DefaultMinimum is 0 and DefaultMaximum is int.MaxValue. A field that holds, say, a duration in milliseconds is hardly usable with the buttons when each click is worth one. Typing still works, but then the spinner part of the control adds little. Two distances cover the usual need, a normal step and a longer one for travelling, and Ctrl is a familiar way to ask for the longer one.

I make both distances dependency properties, registered the way Minimum and Maximum are, so they can be set in markup, styled or bound. Plain PropertyMetadata suits them, since the control only reads them and never writes them back. I settle on a default of 1 for LargeIncrement as well as Increment. Something like 10 would be handier out of the box, but it would silently change what a Ctrl click or Ctrl wheel does on every spinner already in use. With 1, the longer step is something a screen opts into.

Zero and negative distances need an answer. Zero would make the buttons look dead, and a negative number would turn the up button into a down button whose result is only checked against the wrong bound. I could coerce such numbers to 1, but that hides a mistake in the markup. A validation callback on the registration refuses them instead, so assigning 0 through the property setter raises an ArgumentException where the mistake is made. The default of 1 passes that same check, which matters because the default is validated at registration too.

The buttons currently rely on the step being one. With a test of Value below Maximum followed by an increment of one, the result can never exceed Maximum. Once the step can be larger, that guard alone is not enough. Take Value 95, Maximum 100 and a wanted step of 10. The present up handler gives 96, because it only knows one. Keeping the guard and simply adding 10 would give 105, outside the range. The new handler takes the smaller of 105 and 100 and so lands on 100.

I considered refusing a step that does not fit, leaving 95 where it is. That would make Maximum unreachable by button from most starting points, and it would disagree with the wheel handler, which already sets Value to the bound when the result goes past it. Landing on the bound gives both inputs the same outcome at the edge.

I keep the one-sided guards rather than sending everything through a single clamp to both bounds. The two kinds of input differ today when Value is already out of range, which a binding can cause. With Value -5 and Minimum 0, the up button gives -4 now, whereas a full clamp would jump to 0. Likewise a Value of 150 with Maximum 100 is left alone by the up button, and the down button takes it to 149. With the default step, all of those results stay as they are, because each button still looks only at the bound it is moving towards. A shared stepping method would have been tidier, but it would either change these cases or need a flag to preserve them.

Overflow also comes into play. Maximum may be int.MaxValue, so adding a step of 10 to a Value of int.MaxValue - 1 in int arithmetic could wrap to a large negative number, and taking the minimum afterwards would happily accept it. I therefore widen Value to long before adding or subtracting, as the wheel code already does. The cast back to int is safe in the up handler because the result is at most Maximum and above the old Value, and the down handler mirrors that with Minimum. The Math calls need the System namespace, so I import it.

For the wheel, I keep the division by 120 as it is and multiply the whole notch count by the step. A delta of 240 with Value 0 gives 2 today; with Increment set to 25 it gives 50. A delta of -120 at Value 15 with Minimum 0 gives 14 today; with that same Increment the sum is -10, and the clamp that follows sets Value to 0. A delta of 60 still divides to zero and adds nothing, whatever the step. Multiplying before dividing would let partial deltas move Value by odd fractions of a step, which is not what an increment means. The product is computed in long, so a large increment with several notches cannot overflow before the clamp sees it.

Which distance applies is decided in one small property that reads Keyboard.Modifiers at the moment of the input. Both click handlers and the wheel handler ask it, so they cannot drift apart. It tests for the Control flag rather than comparing for equality, so holding Shift as well still selects the longer step. I don't add any handling of the wheel event beyond this; the handler does not mark the event as handled today. A parent that zooms on Ctrl plus wheel would probably react as well, and that is worth checking wherever a screen starts using LargeIncrement.

Steps are relative to the current Value, not snapped to multiples. From 7 with a step of 5, up gives 12, and after 95 has been pulled to 100 by a step of 10, going down gives 90 rather than 95. I think that is right for a control that also takes typed input: snapping would mean deciding where the grid starts, and it would make the first click move by a surprising amount. Typed numbers need not be multiples of the increment either, since neither new property takes part in that path.

The comments have to follow the behaviour. The header says the buttons move one step only inside the bounds, which no longer explains how far a step goes or what happens near the edge. The note on the up button should say that it stops at Maximum, and the wheel note should speak of steps instead of the amounts 2 and 1.

A test should first pin the defaults: without either property set, an up click from 0 gives 1, and the out-of-range cases of -5 and 150 behave as described above. Then, with Increment at 10, 95 should become 100 against a Maximum of 100, a down click at 4 should become 0 against a Minimum of 0, and int.MaxValue - 1 should become int.MaxValue rather than wrapping. The wheel cases of 240, -120 and 60 belong there too, along with a check that assigning 0 or -1 to either distance is refused. The Ctrl branch depends on real keyboard state, so it is probably easiest to check by hand.

@@ -1,9 +1,11 @@
 /*
  * A whole-number spinner that steps a bound Value with up and down buttons or the mouse wheel and
- * also accepts typed input in a TextBox bound to Value. The buttons move one step only while Value
- * is inside Minimum and Maximum, and the wheel result is clamped to those bounds. Mouse enter and
+ * also accepts typed input in a TextBox bound to Value. One step is Increment, or LargeIncrement
+ * while Ctrl is held. The up button acts only below Maximum and the down button only above Minimum,
+ * each stopping at that bound, and the wheel result is clamped to both bounds. Mouse enter and
  * leave events swap the border brush to show hover.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,27 @@
             typeof(IntegerUpDown),
             new PropertyMetadata(DefaultMaximum));
 
+    /// <summary>
+    /// The distance of one button click or wheel notch. Only positive numbers are valid.
+    /// </summary>
+    public static readonly DependencyProperty IncrementProperty
+        = DependencyProperty.Register("Increment",
+            typeof(int),
+            typeof(IntegerUpDown),
+            new PropertyMetadata(DefaultIncrement),
+            IsPositive);
+
+    /// <summary>
+    /// Replaces Increment while Ctrl is held. It defaults to the same distance, so the longer step
+    /// has to be asked for. Only positive numbers are valid.
+    /// </summary>
+    public static readonly DependencyProperty LargeIncrementProperty
+        = DependencyProperty.Register("LargeIncrement",
+            typeof(int),
+            typeof(IntegerUpDown),
+            new PropertyMetadata(DefaultLargeIncrement),
+            IsPositive);
+
     public int Value
     {
         get => (int)this.GetValue(ValueProperty);
@@ -57,6 +80,18 @@
         set => this.SetValue(MaximumProperty, value);
     }
 
+    public int Increment
+    {
+        get => (int)this.GetValue(IncrementProperty);
+        set => this.SetValue(IncrementProperty, value);
+    }
+
+    public int LargeIncrement
+    {
+        get => (int)this.GetValue(LargeIncrementProperty);
+        set => this.SetValue(LargeIncrementProperty, value);
+    }
+
     /// <summary>
     /// These constants are read by the static registrations above, which works because constants
     /// are fixed at compile time and do not depend on field order.
@@ -64,6 +99,8 @@
     private const int DefaultValue = 0;
     private const int DefaultMinimum = 0;
     private const int DefaultMaximum = int.MaxValue;
+    private const int DefaultIncrement = 1;
+    private const int DefaultLargeIncrement = 1;
 
     public IntegerUpDown()
     {
@@ -78,21 +115,28 @@
 
     private void ButtonUp_OnClick(object sender, RoutedEventArgs e)
     {
-        // Steps only while below Maximum, so a value that starts in range cannot be pushed past
-        // it.
-        if (this.Value < this.Maximum) this.Value++;
+        // Steps only while below Maximum and stops there when the step is larger than the room
+        // left. The sum is a long, so it cannot wrap around near int.MaxValue.
+        if (this.Value < this.Maximum)
+        {
+            this.Value = (int)Math.Min((long)this.Value + this.CurrentStep, this.Maximum);
+        }
     }
 
     private void ButtonDown_OnClick(object sender, RoutedEventArgs e)
     {
-        if (this.Value > this.Minimum) this.Value--;
+        if (this.Value > this.Minimum)
+        {
+            this.Value = (int)Math.Max((long)this.Value - this.CurrentStep, this.Minimum);
+        }
     }
 
     private void OnMouseWheelTurned(object sender, MouseWheelEventArgs e)
     {
-        // One notch is a delta of 120, and integer division truncates, so 240 adds 2, -120
-        // subtracts 1 and a partial delta of 60 adds nothing.
-        long newValue = (long)this.Value + e.Delta / 120;
+        // One notch is a delta of 120, and integer division truncates, so 240 adds two steps, -120
+        // subtracts one and a partial delta of 60 adds nothing.
+        long notches = e.Delta / 120;
+        long newValue = this.Value + notches * this.CurrentStep;
 
         if (newValue > this.Maximum)
         {
@@ -109,6 +153,18 @@
         this.Value = (int)newValue;
     }
 
+    /// <summary>
+    /// The distance that applies right now, shared by the buttons and the wheel.
+    /// </summary>
+    private int CurrentStep
+        => (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? this.LargeIncrement : this.Increment;
+
+    /// <summary>
+    /// Rejects a step of zero, which would do nothing, and a negative one, which would reverse the
+    /// buttons and the wheel.
+    /// </summary>
+    private static bool IsPositive(object value) => value is int number && number > 0;
+
     private void OnIsMouseDirectlyOverChanged(object sender, RoutedEventArgs e)
     {
         if (this.IsMouseOver)
